The analytics front can send design, business, resource and error events, but it has no way to record progression: a level or stage being started, completed or failed, optionally with a score. Game code that wants this today has to fake it with design events whose names begin with "Progression:". Those are counted as plain design events, so funnels, completion rates and per-level scores never show up in the progression reports. The front should let game code send real start, complete and fail progression events, nested up to three levels deep and optionally with a score. Empty parts should be handled the same way design events already handle them.

This class is the single place the game talks to GameAnalytics. Design events go out through NewDesignEvent, purchases through NewBusinessEventGooglePlay, gold flows through NewResourceEvent, and errors and user info pass straight through. Nothing wraps NewProgressionEvent. Game code that wants to mark a stage therefore reaches for a design event. The tutorial handler, for example, sends Event("Progression:Tutorial:Tutorial Plays", tutes). That produces a design event whose id happens to start with "Progression", carrying the value tutes. GameAnalytics treats it as an ordinary design counter, so it never appears as a start, complete or fail step, and there is no attempt count or per-stage score. The need is a real progression call on this front.

The SDK's progression API takes a status and one, two or three progression names, and each form has a variant with an integer score. I want the front to mirror that shape as plain overloads, so each caller picks its depth by how many names it passes. That gives three overloads without a score and three with one. The SDK has no form without a first name, so that part is always required. I considered a single method with optional trailing strings. It would have to decide at run time which SDK overload to call, and an optional empty string would be hard to tell apart from a deliberately empty part. Separate overloads keep each call a direct pass-through, which matches how Event and its value variant already sit side by side.

For the status I have two choices. I could take the SDK enum directly, as Error already does with GA_Error.GAErrorSeverity, or I could define a small local enum, as the file does for ResourceItemType and ResourceCurrency. The SDK's GA_Progression.GAProgressionStatus also has an Undefined member, and sending that is meaningless and would probably be rejected by the SDK. So I add a local ProgressionStatus with only Start, Complete and Fail, and a private mapping that turns it into the SDK value. The mapping's switch ends in a default branch that returns Start. Only Complete and Fail are listed there, so that branch is reached only for Start itself or for a value cast in from outside the enum. The resource methods send their enums as strings, but the progression API wants the SDK enum, so a mapping is needed here where ToString was enough there.

Empty names matter for progression just as they do for design events. The three-part Event overloads already turn a null or empty part into the text "Null", so that the id always keeps its shape. An empty progression name would leave a hole in the hierarchy, and the SDK would likely drop the event. I apply the same rule to each progression name. Rather than repeating the long ternary six more times, I put it in one small private helper used by all the new overloads. I leave the existing Event overloads untouched, so their output cannot change.

Here is an example under the new code. Progression(ProgressionStatus.Start, "World1", "", "Boss") sends a Start progression event with the names "World1", "Null" and "Boss". The depth stays at three and the empty middle part stays visible in reports, just as Event("Shop", "", "Buy") gives Shop:Null:Buy. Progression(ProgressionStatus.Complete, "Tutorial", 3) sends a Complete event for "Tutorial" with score 3. Today there is no way to express either event. The closest thing is a design event such as "Progression:Tutorial:Tutorial Plays" with a float value, which lands in the design event list instead.

I considered dropping empty trailing parts instead, so that ("World1", "") would shrink to a one-level event. That would quietly change the depth a caller asked for and split one stage's data across two progression ids. Keeping the "Null" substitution is more predictable and matches the rest of the file.

The score is an int because the SDK's progression score is an integer. That differs from the float value the design overloads take. A caller with a fractional score has to decide the rounding itself, and that seems better than the front doing it silently.

Nothing existing changes. Every current Event, Transaction, GainResource, SpendResource, Error and SetUserInfo call compiles and sends the same thing. The new names are all additions: one public enum, six public overloads and two private helpers. The tutorial handler and similar callers can move to progression events later. Whether they should is a reporting decision that belongs to those files, not to this one. The header comment gains a sentence describing progression events, so that it still lists everything the class sends.

A test with a stubbed SDK should pin down three things. Each status maps to the matching SDK status. Null and empty names, in any position, arrive as "Null". The score variants forward the exact integer. It should also check that a one-name call reaches the one-name SDK form and not a longer form padded with "Null".

@@ -2,7 +2,9 @@
  * Thin static front over GameAnalytics. Design events are sent by name, optionally with a value,
  * or built from category, sub-category and outcome joined with colons. Business events use the
  * Google Play variant, and resource events record gold gained or spent, with the enum names sent
- * as strings. Error and user-info calls pass straight through.
+ * as strings. Progression events record a start, completion or failure at up to three nested
+ * levels, optionally with a score, with empty level names sent as Null like design event parts.
+ * Error and user-info calls pass straight through.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -20,6 +22,13 @@
         public enum ResourceCurrency
         {
             Gold,
+        }
+
+        public enum ProgressionStatus
+        {
+            Start,
+            Complete,
+            Fail,
         }
 
         public static void Event(string name)
@@ -42,6 +51,36 @@
         public static void Event(string category, string subCategory, string outcome, float value)
         {
             GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}", (string.IsNullOrEmpty(category) ? "Null" : category), (string.IsNullOrEmpty(subCategory)?"Null":subCategory), (string.IsNullOrEmpty(outcome) ? "Null" : outcome)), value);
+        }
+
+        public static void Progression(ProgressionStatus status, string progression01)
+        {
+            GameAnalytics.NewProgressionEvent(ToGAStatus(status), OrNull(progression01));
+        }
+
+        public static void Progression(ProgressionStatus status, string progression01, string progression02)
+        {
+            GameAnalytics.NewProgressionEvent(ToGAStatus(status), OrNull(progression01), OrNull(progression02));
+        }
+
+        public static void Progression(ProgressionStatus status, string progression01, string progression02, string progression03)
+        {
+            GameAnalytics.NewProgressionEvent(ToGAStatus(status), OrNull(progression01), OrNull(progression02), OrNull(progression03));
+        }
+
+        public static void Progression(ProgressionStatus status, string progression01, int score)
+        {
+            GameAnalytics.NewProgressionEvent(ToGAStatus(status), OrNull(progression01), score);
+        }
+
+        public static void Progression(ProgressionStatus status, string progression01, string progression02, int score)
+        {
+            GameAnalytics.NewProgressionEvent(ToGAStatus(status), OrNull(progression01), OrNull(progression02), score);
+        }
+
+        public static void Progression(ProgressionStatus status, string progression01, string progression02, string progression03, int score)
+        {
+            GameAnalytics.NewProgressionEvent(ToGAStatus(status), OrNull(progression01), OrNull(progression02), OrNull(progression03), score);
         }
 
         public static void Transaction(string currency, int amount, string itemType, string itemId, string cartType, string reciept = "", string signature = "")
@@ -82,5 +121,25 @@
             GameAnalytics.SetGender(gender);
             GameAnalytics.SetBirthYear(birthYear);
         }
+
+        private static string OrNull(string part)
+        {
+            // Same rule as the design event parts: a null or empty name becomes the text Null.
+            return string.IsNullOrEmpty(part) ? "Null" : part;
+        }
+
+        private static GA_Progression.GAProgressionStatus ToGAStatus(ProgressionStatus status)
+        {
+            // Only the three meaningful statuses are exposed; the SDK's Undefined is never sent.
+            switch (status)
+            {
+                case ProgressionStatus.Complete:
+                    return GA_Progression.GAProgressionStatus.Complete;
+                case ProgressionStatus.Fail:
+                    return GA_Progression.GAProgressionStatus.Fail;
+                default:
+                    return GA_Progression.GAProgressionStatus.Start;
+            }
+        }
     }
 }
